The watch tests only ever pull the watch out once and never bring it back as a fresh connection. ConnectFills checks that unplugging turns everything off, and the cancel test checks only that the watch counts as connected again after replug. Nothing shows that a returning watch is read afresh. Its config may have changed while away, its DOC folders may differ, and a settings save should land on the returned drive. Nothing shows that repeated unplugs leave a good watch usable either. Please cover the full unplug and replug cycle so regressions there are caught.

The tests fake a watch as a folder named WATCH under a temporary DRIVES_ROOT. Unplug moves that folder to a sibling named away and runs one simulated second. Replug moves it back and deliberately runs no time, so each caller advances the clock itself. Replug is used in only two tests, WaitingDialogShowsUntilTheWatchComesThenUploads and CancelOnTheWaitingDialogStopsTheUpload. Both care about the waiting dialog and the pending upload, not about the reconnection. The cancel test's one check on reconnection is Assert.True(Scene.Uploader.IsWatchConnected()) after replug.

That leaves a real gap. The uploader holds state taken from the first read of config.dkb: the password field, the pen address field and the soft version label. It also holds the browser rows built from DOC and, probably, a notion of where the config lives for SavePassword. None of the tests check that any of this is refreshed when the watch comes back. An implementation that marked the watch connected on return but kept the old field values, the old rows or a stale path would pass every current test.

A second gap sits beside the broken-config case. ConfigIsReadAtFixedWidthsAndABrokenConfigDropsTheDriveForGood pins down that a drive whose config is too short is passed over even after the config is made whole. That is a "bad drive" memory. No test checks the other side: that a good watch that simply leaves is never put on that list. If unplugging ever marked the drive bad, the first replug might still pass a single check by accident, but a second cycle would not. That case deserves its own test, run for more than one cycle.

I want the tests to change the watch while it is away, so any value seen after replug can only come from a fresh read. For that I add a small property that gives the path of config.dkb inside the away folder. I also add a Reconnect helper that replugs and then runs one simulated second, the same second PlugWatch uses for the drive check. I keep Replug itself as it is, because the two waiting-dialog tests rely on it advancing no time. I adjust its doc comment to point at the new helper so the comment stays true.

I considered folding all the checks into ConnectFillsTheSettingsAndUnplugTurnsTheWatchOff, since it already holds the uploader in u. That would make one long test whose name no longer matches what it checks, and one early failure would hide the rest. Separate facts, each named for the behaviour it pins down, fit the file's existing style better.

The first new test plugs the watch and unplugs it. While the watch is away it rewrites the away config with passw=5555 and pseri=0077, then reconnects. Today's tests say nothing about this. After the change, the password field must read "5555", the pen address field "0077", and the soft version label "v2.3", which is unchanged from Config. The connect-side checks from the first test are repeated: the icons are active, saveToWatchBtn is active, the edit-mode button is enabled, and its image alpha is 1. Together these show that the icons and the edit-mode button that Unplug turned off are turned back on.

The repeated-cycle test is a theory with 2 and 3 cycles. Each cycle asserts IsWatchConnected is false after Unplug and true after Reconnect, and the password at the end is still "1234". A watch wrongly remembered as bad would fail on the second Reconnect. Two counts guard against an off-by-one in that memory. I place this test right after the broken-config test because the two are a contrast pair.

For settings, SaveSettingsRewritesOnlyThePasswordAndPenLines already checks the exact five-line output for a watch that never left. The new test first types a password while the watch is away and clicks SavePasswordButton. The existing test's comment on SavePassword with no watch says there is nothing to write. So the away copy of config.dkb must still equal Config byte for byte, which I check with File.ReadAllText. After Reconnect the field should again show "1234", read from the file. Typing 4321 and 0009 and saving must then give "passw=4321", "vsoft=v2.3", "vhard=4.0", "pseri=0009", "zseri=0000001" at the WATCH path. That is the same line-for-line expectation as the existing save test, so a stale target would show up as wrong content or an exception.

For the browser list, the test uploads a ticked document named Plain and then unplugs the watch. It uses the same Tick and UploadFilesToWatch path as TickedDocumentsGoToDocShrunkOnlyBelowFirmware22, with one file and one simulated second. While the watch is away, the test deletes DOC/Plain and creates DOC/Added holding a 2048-byte 01.dkb. After Reconnect the rows must be exactly "Added", with size "2KB". Under the present tests a list cached from before the unplug would still say "Plain", and nothing would notice. I pick 2048 bytes on purpose. WatchListShowsSizesDeletesAndToggles shows that 2500 bytes reads as "2KB", which fits rounding down or to nearest. 2048 is exactly 2 KB, so the check does not depend on which rule the code uses.

One risk in that test is that typing into WatchPasswordInputField while no watch is connected might not be possible if the field is made non-interactive. The type command in these tests works through the scene by name, and the existing save-settings test already invokes SavePassword with no watch without trouble. So I expect the click to be a no-op rather than a failure. The file-content assertion is what matters there either way.

Another edge is timing. Unplug already runs its own second, and Reconnect adds one after the move. That matches PlugWatch exactly, so detection gets the same window it has in every other test. I do not touch PlugWatch or Unplug. Moving a folder back while the scene polls is the same operation the waiting-dialog tests already perform.

I also extend the header comment. It describes how Unplug and Replug work and should now say what the replug tests expect: the returned watch is read afresh for config values, DOC rows and the save target. Dispose needs no change. The away folder sits under the same parent it already deletes, and every new test ends with the watch moved back or with away removed by the move.

None of the existing checks change. ConnectFills keeps every assertion, the waiting-dialog tests still call the unchanged Replug, and the file-size, firmware and text-rule tests are untouched. The new cases only add coverage for a path the scene already has to support: a watch leaving and returning, possibly altered, once or several times.

What these tests pin down is that reconnection is a full re-read and not a flag flip. The fields come from the config on disk at return time, the list matches DOC at return time, saving writes to the returned drive, and a good watch never lands on the bad-drive list however often it is pulled.

@@ -5,7 +5,8 @@
  * pass so the scene notices it, then check uploader state, files written under DOC and the browser
  * rows. Unplug and Replug move the folder to a sibling outside the drives root and back, so the
  * scene sees the watch vanish and return with its contents intact. Dispose clears the environment
- * variable and deletes the whole temporary tree.
+ * variable and deletes the whole temporary tree. Replug tests change the folder while it is away
+ * and expect the returned watch to be read afresh: config values, DOC rows and the save target.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +56,13 @@
 
     /// <summary>
     /// Moving rather than deleting keeps DOC for Replug; Replug itself advances no time, so callers
-    /// run the clock.
+    /// run the clock, or use Reconnect, which gives the drive check its one simulated second.
     /// </summary>
     void Unplug() { Directory.Move(Watch, Away); StandIn.RunSeconds(1); }
     void Replug() { Directory.Move(Away, Watch); }
+    void Reconnect() { Replug(); StandIn.RunSeconds(1); }
+    // The config as it sits in the away folder, for changing a watch while it is unplugged.
+    string AwayConfig => Path.Combine(Away, "config.dkb");
     string Doc(string name) => Path.Combine(Watch, "DOC", name);
 
     // Made, written (a contents entry on the first word when caption is given), saved and closed.
@@ -114,6 +118,26 @@
         Assert.Equal(0.5f, u.saveToWatchEditModeBtnImg.color.a);
     }
 
+    [Fact]
+    public void ReplugTurnsTheWatchBackOnAndRereadsItsConfig()
+    {
+        PlugWatch();
+        var u = Scene.Uploader;
+        Unplug();
+        // Changed while the watch is away, so the values shown after replug can only come from a
+        // fresh read of config.dkb.
+        File.WriteAllText(AwayConfig, Config.Replace("passw=1234", "passw=5555").Replace("pseri=0001", "pseri=0077"));
+        Reconnect();
+        Assert.True(u.IsWatchConnected());
+        Assert.Equal("5555", u.watchPasswordInputField.text);
+        Assert.Equal("0077", u.penAddressInputField.text);
+        Assert.Equal("v2.3", u.softVersionLabel.text);
+        Assert.True(u.WatchConnectedIcons.activeInHierarchy);
+        Assert.True(u.saveToWatchBtn.activeInHierarchy);
+        Assert.True(u.saveToWatchEditModeBtn.enabled);
+        Assert.Equal(1f, u.saveToWatchEditModeBtnImg.color.a);
+    }
+
     [Theory]
     [InlineData(true, 49, true)]    // config.dkb + 49 files: 50 at the root, still a watch
     [InlineData(true, 50, false)]   // 51 files: passed over
@@ -151,6 +175,24 @@
         File.WriteAllText(Path.Combine(other, "config.dkb"), Config);
         StandIn.RunSeconds(1);
         Assert.False(Scene.Uploader.IsWatchConnected());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AGoodWatchPulledOutRepeatedlyIsNeverMarkedBad(int cycles)
+    {
+        // Unlike a broken config, pulling a good watch out must not put it on the bad list: every
+        // return is seen again, with the connected state flipping each time.
+        PlugWatch();
+        for (int i = 0; i < cycles; i++)
+        {
+            Unplug();
+            Assert.False(Scene.Uploader.IsWatchConnected());
+            Reconnect();
+            Assert.True(Scene.Uploader.IsWatchConnected());
+        }
+        Assert.Equal("1234", Scene.Uploader.watchPasswordInputField.text);
     }
 
     [Fact]
@@ -165,6 +207,25 @@
         // Only passw and pseri change. Because the file ends with "\n", ReadAllLines returns five
         // lines.
         Assert.Equal(new[] { "passw=9876", "vsoft=v2.3", "vhard=4.0", "pseri=0042", "zseri=0000001" },
+            File.ReadAllLines(Path.Combine(Watch, "config.dkb")));
+    }
+
+    [Fact]
+    public void SaveSettingsAfterReplugWritesTheReturnedWatch()
+    {
+        PlugWatch();
+        Unplug();
+        // A save while the watch is away has nowhere to go, so the config it returns with is
+        // untouched and the field is filled from it again.
+        Run("type WatchPasswordInputField 1111");
+        Run("click SavePasswordButton");
+        Assert.Equal(Config, File.ReadAllText(AwayConfig));
+        Reconnect();
+        Assert.Equal("1234", Scene.Uploader.watchPasswordInputField.text);
+        Run("type WatchPasswordInputField 4321");
+        Run("type PenAddressInputField 0009");
+        Run("click SavePasswordButton");
+        Assert.Equal(new[] { "passw=4321", "vsoft=v2.3", "vhard=4.0", "pseri=0009", "zseri=0000001" },
             File.ReadAllLines(Path.Combine(Watch, "config.dkb")));
     }
 
@@ -266,6 +327,29 @@
         Run("click QuitButton");
         Assert.True(Scene.Uploader.IsWatchConnected());
         Assert.False(Directory.Exists(Doc("Plain")));
+    }
+
+    [Fact]
+    public void ReplugListsTheDocFoldersAsTheyAreOnReturn()
+    {
+        PlugWatch();
+        MakeDocument("Plain", "Just text");
+        Tick("Plain");
+        Scene.Uploader.UploadFilesToWatch();
+        StandIn.RunSeconds(1);
+        Assert.Equal(new[] { "Plain" }, Scene.Browser.GetCurrentFiles().Select(f => f.strFileName));
+
+        Unplug();
+        // While away one folder is added and the uploaded one deleted, as another computer might
+        // do; the rows after replug must follow the disk, not what was listed before. 2048 bytes
+        // is exactly 2KB, whichever way the size is rounded.
+        Directory.CreateDirectory(Path.Combine(Away, "DOC", "Added"));
+        File.WriteAllBytes(Path.Combine(Away, "DOC", "Added", "01.dkb"), new byte[2048]);
+        Directory.Delete(Path.Combine(Away, "DOC", "Plain"), true);
+        Reconnect();
+        var rows = Scene.Browser.GetCurrentFiles().ToArray();
+        Assert.Equal(new[] { "Added" }, rows.Select(r => r.strFileName));
+        Assert.Equal(new[] { "2KB" }, rows.Select(r => r.fileSize.text));
     }
 
     [Fact]
